A newly created SollabexElement reports 0 for every diameter, length, spacing and slab thickness nobody has set, so an unknown measure looks like a real one. Unset measures should read as NaN, as they do when database values are missing. The loop correction should still start at zero.

SollabexElement opens straight into its properties and sets up no starting values, so each double on a fresh instance is 0. For a measure that is misleading: a dowel diameter of 0 or a maximum slab thickness of 0 is a statement about the product, not an absence of data. The repository already has a convention for absence, because it passes double.NaN as the fallback when it reads these measures. An element built in code and an element loaded from a row with gaps therefore disagree about what "unknown" looks like.

I set the nine measures to double.NaN in a parameterless constructor. Code that writes new SollabexElement() compiles as before, and anything assigned afterwards simply replaces the NaN. Turning 0 into NaN inside the setters would be worse, since it would alter a value that a caller passes deliberately. AnchorLoopCorrectionValue stays out: it is an adjustment rather than a measure, the loader does not use NaN for it either, and zero is the natural neutral start. I record that exception on the property so that it does not look like an oversight.

Take a fresh element and a slab of 200. Today 200 > MaxSlabThickness compares with 0 and is true, so the slab seems too thick for a limit that nobody gave. With NaN the comparison is false, and double.IsNaN(MaxSlabThickness) tells the caller that the limit is unknown. Likewise DowelDiameter * 2 gives 0 today and NaN afterwards, so the gap carries through a calculation. If DowelDiameter is then set to 16, it reads 16 in both cases.

Any code that tests a fresh measure with == 0 has to be checked, as that test no longer matches. DataContractSerializer does not run constructors, so deserialized instances do not gain these starting values; I leave that path alone. A test should pin NaN for all nine measures on a new element, 0 for AnchorLoopCorrectionValue, and that an assigned value, including an explicit 0, is kept.

@@ -9,6 +9,22 @@
     public class SollabexElement : DowelSystemElement
     {
         /// <summary>
+        /// Initializes a new instance of the <see cref="SollabexElement" /> class with all measures unknown (NaN).
+        /// </summary>
+        public SollabexElement()
+        {
+            AnchorBodyHeight = double.NaN;
+            CapReinfDiameter = double.NaN;
+            DowelCoreDiameter = double.NaN;
+            DowelDiameter = double.NaN;
+            DowelEmbedmentLength = double.NaN;
+            LoopMaxOuterSpacing = double.NaN;
+            MaxSlabThickness = double.NaN;
+            MinDistance = double.NaN;
+            MinSlabThickness = double.NaN;
+        }
+
+        /// <summary>
         /// Gets or sets the AcousticBox.
         /// </summary>
         public AcousticBox AcousticBox { get; set; }
@@ -16,6 +32,9 @@
         /// <summary>
         /// Gets or sets the value to correct the anchor body for loop subtraction.
         /// </summary>
+        /// <remarks>
+        /// Starts at zero on a new element, unlike the measures, which start as NaN.
+        /// </remarks>
         public double AnchorLoopCorrectionValue { get; set; }
 
         /// <summary>
